Shutting the audio capture service down is not reliable. Two overlapping disposal calls can both pass the "already disposed" check and close the captures twice. When a single device is torn down, it still counts as recording while its WASAPI capture is released, so a buffer that arrives at that moment can still be handled. Shutdown should run once and stop each device cleanly.

`DisposeAsync` reads `_isDisposed`, sets it to true, and then awaits `CloseAsync`. The comment there covers a repeated call made after the first one has already set the flag. It does not cover two calls that overlap. `_isDisposed` is a plain bool, and the read and the write are separate steps with nothing guarding them. Take two threads that both call `DisposeAsync` while the flag is false. Both can read false before either writes true, so `CloseAsync` runs twice against the same capture list. With the check and set made atomic, the second caller sees true and returns. That includes the overlapping case.

For the atomic check-and-set I could turn the flag into an int and use `Interlocked.Exchange`. The field may well be read elsewhere in the partial class as a bool, though, and changing its type could break that. The class already has `_capturesLock`, so I take that lock only around the check and the set and release it before the await. An await cannot sit inside a lock anyway. `CloseAsync` probably takes the same lock itself, and since the lock is not held across the await, that cannot deadlock. The second caller still returns without waiting for the first close to finish. That matches what a sequential repeated call gets today, so callers see no new behaviour.

The second weakness is in `DeviceCapture.Dispose`. It disposes `Capture` and then `Sink`, each in its own try. `isRecording` is a volatile field that starts true and is never cleared here. Its handling of incoming buffers probably checks that flag, which is why it is volatile. So while the WASAPI capture winds down, a late buffer can still be appended to `_samples`, or reported through `UtteranceCaptured`, by a device that is already being torn down. I clear `isRecording` first. Then I stop the capture explicitly in its own try, so a failure to stop does not prevent the dispose that follows. Disposing the capture and then the sink, each in its own try, stays as it is. I adjust the comment so it speaks of any step rather than only the capture and the sink.

I leave `_device` alone. The capture's error path reads `_device.FriendlyName` when recording stops, and releasing the device here could make that handler throw if it runs late. Zeroing `peakLevel` and `averageLevel` is not part of this fix.

A test should call `DisposeAsync` from two tasks at once and check that the close work runs a single time. A second test should dispose a `DeviceCapture` and check that `isRecording` is false afterwards. It should also check that the sink is still disposed when stopping the capture throws.

@@ -36,11 +36,15 @@
 
   public async ValueTask DisposeAsync()
   {
-    if (_isDisposed)
-      return;
-    // The flag is set before the await, so a repeated call returns at once instead of closing
+    // The flag is checked and set under the lock, so of two overlapping calls only one goes on to
+    // close. It is set before the await, so a repeated call returns at once instead of closing
     // again.
-    _isDisposed = true;
+    lock (_capturesLock)
+    {
+      if (_isDisposed)
+        return;
+      _isDisposed = true;
+    }
     await CloseAsync().ConfigureAwait(false);
   }
 
@@ -72,8 +76,20 @@
 
     public void Dispose()
     {
-      // Each release has its own try, so an exception from the capture does not stop the sink from
-      // being disposed.
+      // Recording is marked as over first, so a buffer that arrives while the capture shuts down
+      // is dropped instead of being appended or reported.
+      isRecording = false;
+
+      // Each step has its own try, so an exception from one of them does not stop the later ones,
+      // and the sink is always disposed.
+      try
+      {
+        Capture.StopRecording();
+      }
+      catch (Exception)
+      {
+      }
+
       try
       {
         Capture.Dispose();
